Material needs can only be asked for one work operation at a time. Anyone preparing materials for several operations of the same goods has to query each one and combine the tables by hand. It should be possible to ask GetProcessNeedMaterials for several work operations at once and get all their rows in one table, with an operation named twice counted only once. The single-operation query must stay as it is.

GetProcessNeedMaterials takes one goods ID, one work operation ID and a quantity, hands them to _SC_ProcessLineDtl and returns the resulting table untouched. That suits the two take-materials views, which each ask about one operation. It gives no help to a caller who wants the needs of a run of operations: that caller must loop, keep several tables and join them, and must also take care not to ask twice for the same operation, since the repeated rows would make the need look larger than it is.

I want an overload with the same name that takes an array of work operation IDs. An int and an int[] cannot be confused by the compiler, so the present calls still bind to the single-operation form, whose body I leave alone. The new form goes through that existing method once per distinct operation, so every row comes from the same query as today. Asking the detail object for a combined query would save round trips, but it would need a new query behind that object, which is a larger change than this need justifies.

For gathering the rows I considered DataTable.Merge, but if the returned table carries a primary key, Merge overwrites rows whose keys match, and a material needed by two operations could silently vanish. I therefore clone the structure of the first table, clear the constraints on the clone and copy rows with ImportRow. Whether the detail query sets any key still has to be checked; clearing the constraints makes the answer irrelevant. I do not sum rows for the same material: I do not know the column names here, and a caller may want the lines apart.

Take goods 7, operations 3, 5 and 3 again, and quantity 10, and suppose operation 3 yields two rows and operation 5 yields one. Today an array argument does not compile, and a plain loop over the three IDs collects five rows, with those of operation 3 doubled. With the overload, the second 3 is skipped and the table holds three rows, those of operation 3 first. With operation 3 alone in the array, the result has the same two rows that the single form gives, in a separate table. An empty array runs no query and returns a table without columns or rows, so a caller can bind it or count its rows without a special case.

A test should pin down the order of the rows, the skipping of a repeated ID, the empty array, and above all that two operations needing the same material keep both rows even when the source table has a primary key. The rows carry only the columns the query already returns, so a caller who must tell the operations apart depends on those. The summary at the top of the file describes the query variants, so it should mention the new form as well.

@@ -4,6 +4,8 @@
  * both ways through LowerLever and HigherUp. The static DeleteBill and LoadData overloads need no
  * manager; LoadData calls pro_SC_ProcessLine with the current user's ID. The GetProcessLineDtl
  * variants differ only in which keys and quantity they pass to the detail object.
+ * GetProcessNeedMaterials takes one work operation or several; for several it gathers the rows of
+ * each distinct operation in one table.
  */
 using System.Data;
 using MELVIMEX.ListData;
@@ -249,6 +251,39 @@
             return this._SC_ProcessLineDtl.GetProcessNeedMaterials(inGoodsID, inWorkOperationID, qty);
         }
         /// <summary>
+        /// Gathers the material needs of several work operations of the same goods in one table, in
+        /// the order given. A repeated operation counts once; a material needed by two operations
+        /// keeps a row for each. An empty list gives an empty table without columns.
+        /// </summary>
+        public DataTable GetProcessNeedMaterials(int inGoodsID, int[] inWorkOperationIDs, decimal qty)
+        {
+            DataTable dtResult = null;
+            ArrayList loadedIDs = new ArrayList();
+
+            foreach (int inWorkOperationID in inWorkOperationIDs)
+            {
+                if (loadedIDs.Contains(inWorkOperationID))
+                {
+                    continue;
+                }
+                loadedIDs.Add(inWorkOperationID);
+
+                DataTable dtNeed = this.GetProcessNeedMaterials(inGoodsID, inWorkOperationID, qty);
+                if (dtResult == null)
+                {
+                    // Keys of a single query need not be unique across operations.
+                    dtResult = dtNeed.Clone();
+                    dtResult.Constraints.Clear();
+                }
+                foreach (DataRow drNeed in dtNeed.Rows)
+                {
+                    dtResult.ImportRow(drNeed);
+                }
+            }
+
+            return dtResult ?? new DataTable();
+        }
+        /// <summary>
         /// 根据系统号删除一条工艺路线
         /// </summary>
         public int DeleteOneProcessLineDtl(int sysNo)
